Every call to freshDatabase creates a new folder in the system temporary folder, gives it a copy of the shipped database, and leaves it there for good. Each test run adds one folder per test that needs a database, and nothing ever removes them, so the temporary folder keeps growing with stale rota databases. The test helpers should clean up after themselves. Folders made during a run should go when the run ends, and folders left by earlier runs that were stopped partway should be swept away later. Runs going on at the same time must not be disturbed.

At present freshDatabase builds a path from Path.GetTempPath() and "rota-tests-" plus a new GUID, creates that directory, points XDG_CONFIG_HOME at it, clears CurrentUser.username and returns a new databaseHandler. Nothing keeps track of the folder afterwards. Every test that starts with Helpers.freshDatabase() therefore leaves behind a folder holding a copy of the shipped database, which is most of the test suite. Take a run of twenty such tests as an example. Today it leaves twenty "rota-tests-…" folders in the temporary folder, and ten runs leave two hundred. With the change, all twenty of this run's folders are deleted when the process exits. A folder still left from a run killed two days ago is deleted the next time the helpers are first used.

The obvious idea is to delete the previous folder at the start of each freshDatabase call. I decide against it. A test might make two fresh databases and keep using the first one, and deleting it under that test would break it quietly. On Windows the deletion would also often fail, because the earlier databaseHandler probably still holds its file open. So I keep a static list of the folders this run creates and delete them all from an AppDomain.CurrentDomain.ProcessExit handler, after every test has finished. xUnit's runner and Mono both raise ProcessExit on a normal shutdown, so this covers the usual case.

A run that is interrupted, for example killed from the IDE or crashed in native code, never raises ProcessExit, so its folders would still pile up. To cover that, the static constructor of Helpers sweeps Path.GetTempPath() for directories matching the same prefix followed by "*". It deletes only those whose last write time is more than a day old. The age limit matters. Two test runs can share one temporary folder, for instance two checkouts being tested at once, and without the limit one run would delete the other's live databases. A day is long enough that no real run is still using its folder. To make sure creation and sweeping agree on the name, the prefix becomes a constant used in both places.

Deleting must never break a test. A folder whose database file is still open cannot be removed on Windows, and Directory.Delete throws IOException there. Permission problems throw UnauthorizedAccessException, and a folder already gone throws DirectoryNotFoundException, which is an IOException. The new deleteFolder helper catches those two types and simply leaves the folder. The next run's sweep picks it up once it is a day old. The list is touched from the test thread and possibly from the thread that raises ProcessExit, so additions and the final loop both lock on the list. Test parallelisation is already switched off for the assembly, so the lock is cheap insurance rather than a hot path.

Callers see no difference. freshDatabase keeps its name and signature, still returns a databaseHandler on a brand-new folder, and still sets XDG_CONFIG_HOME and clears CurrentUser.username in the same order. closingMessageBoxes, click and control are untouched. The folder names keep the same "rota-tests-" shape, so anyone inspecting a folder during a debugging session still recognises it. The folder now simply disappears once the process ends.

Two comments need mending. The class summary now says the fresh copies are removed afterwards, and the comment on freshDatabase explains when its folder goes away. I also need System.Collections.Generic for the list.

A test could pin this down by calling freshDatabase and checking that the folder named by XDG_CONFIG_HOME exists and starts with the prefix. The deletion itself only happens at process exit, so that part is hard to assert from within the run. Checking it by hand afterwards is more practical. The sweep could be tested by creating a prefixed directory, backdating it with Directory.SetLastWriteTimeUtc, and confirming it is gone on the next start. That relies on the static constructor running fresh, so it is probably better left to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,20 +12,54 @@
 namespace RotaMaker_4.Tests
 {
     /// <summary>
-    /// Test helpers: a fresh copy of the shipped database, and calls to a form's handlers that
-    /// close the message boxes they show.
+    /// Test helpers: a fresh copy of the shipped database, removed again afterwards, and calls to
+    /// a form's handlers that close the message boxes they show.
     /// </summary>
     static class Helpers
     {
+        /// the start of each temporary folder's name, so the leftovers of earlier runs can be found
+        const string folderPrefix = "rota-tests-";
+
+        /// the temporary folders made by freshDatabase in this run
+        static readonly List<string> folders = new List<string>();
+
+        static Helpers()
+        {
+            // a run stopped before it ended left its folders behind; a day old is surely not a run going on now
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), folderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                    deleteFolder(folder);
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (folders)
+                {
+                    foreach (string folder in folders)
+                        deleteFolder(folder);
+                }
+            };
+        }
+
         /// points ApplicationData (XDG_CONFIG_HOME under Mono) at a new temporary folder, so the
-        /// program's databaseHandler copies the shipped database there and never uses a person's own copy
+        /// program's databaseHandler copies the shipped database there and never uses a person's own copy;
+        /// the folder is deleted when the test run ends
         public static databaseHandler freshDatabase()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rota-tests-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders) folders.Add(folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             CurrentUser.username = null;
             return new databaseHandler();
+        }
+
+        /// deletes a temporary folder and the database in it; one still held open is left for a later run's sweep
+        static void deleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// runs the action and closes each message box it shows; returns how many there were
